The culling tests for cars do not pin the limits their names promise. `Cars_are_culled_6_behind_and_40_or_above_speed_26_60_ahead` keeps no car behind the player at all. Its nearest kept car ahead at speed 30 is 10 short of the limit, and at speed 24 no kept car lies between 5 and 50. The traffic emitter test likewise only checks a car 7 behind being removed. As a result, a culling rule that removed cars 2 behind or 30 ahead would still pass. Each limit should be checked from both sides, close to where it lies.

The culling test puts four copies of the car prefab in the player's lane at z -7, 5, 50 and 65 with the player at speed 30. After one frame it expects exactly the cars at 5 and 50, with positions rounded to the nearest 5. Then it drops the speed to 24, steps once more and expects a single car. The comments describe a rule of "over 6 behind" and "over 60 ahead" at speed 30, and a limit of 40 ahead below speed 26. The test name repeats those numbers.

The trouble is how far the sample points sit from those numbers. Behind the player there is only the car at -7, and it is expected to go. No car behind the player is ever expected to stay. A rule that culled anything 1 behind, or even anything behind at all, would satisfy the behind half of this test just as well as the intended 6. On the ahead side at speed 30, the kept car at 50 and the removed car at 65 only show that the limit lies somewhere between 50 and 65. At speed 24 the kept car at 5 and the removed car at 50 leave any limit from about 5 to 50 acceptable. So "40" is hardly tested.

The traffic emitter test has the same gap for the behind limit. After the one-second run it moves the player 7 past the car, runs 0.1 s and expects no cars. Only the removal is checked, never that a car a little less than 6 behind survives. A cull at 2 behind would pass there too.

To tighten this I want a kept sample and a removed sample close on either side of each limit, while keeping every existing check at least as strong. For the culling test I add three cars to the same lane: one at -5, one at 35 and one at 55. At speed 30 the cars at -7 and 65 must still vanish, and -5, 5, 35, 50 and 55 must all remain. That brackets the behind limit between 5 and 7 and the ahead limit between 55 and 65. After the speed drops to 24, the cars at 50 and 55 must go and -5, 5 and 35 must stay, which brackets the slow limit between 35 and 50.

The original second check was a bare count of 1. With more cars in play a count alone would say less, so I replace it with the exact list of rounded positions. The list is strictly stronger: it also says which car survives. Both the speed-30 list and the speed-24 list are built the same way as the original first assertion: filter Engine.objects by the name "Car(Clone)" and round z to the nearest 5. To avoid writing that expression twice I put it in a small local function inside the test. Both lists are then compared as float arrays. The cars go in ascending z, so the expected order matches the insertion order that the original assertion already relied on.

The rounding needs a closer look, since the new samples sit nearer the rounding boundaries. The comment says the kept cars move a little during a frame. The player runs at 30 and the cars at 18 to 23, so each car falls back relative to the player by a fraction of a unit per step. That holds as long as steps are short, which the 3000-frame swerve test suggests. Over the two or three steps here, -5 drifts to roughly -5.4, which still rounds to -5 and stays inside 6. The car at 35 drifts to about 34.5, which rounds to 35, and 55 to about 54.8, which rounds to 55. Only a drift of more than 2.5 in these few frames would move any value to another multiple of 5. That would also contradict the existing "move a little" assumption.

The car at -5 sits behind the player in the same lane. It is slower than the player, so it only falls further back and cannot run into the player during these frames. The original car at 5 ahead was already in the same lane, closing by the same small amount. I keep x at 1.47 for every car, as the original loop did.

For the traffic emitter test I add one step before the existing removal. The player goes 5 past the car and the engine steps a single frame, and the car must still be among Engine.objects. I use a single Engine.Step rather than a 0.1 s run so that the relative drift cannot push the car past 6 before the check. I check membership of that particular car instead of a count. The holder keeps emitting near the player, so the number of "Car(Clone)" objects at that moment is not something this test should pin. The existing block that then moves the player 7 past the current car position and expects no cars stays as it is. It reads the car's z afresh, so the slight drift from the extra frame does not matter.

Two hypothetical faulty rules show the difference. Take one that culls cars 3 behind. Today the culling test passes, since -7 goes and nothing behind is expected to stay. The emitter test also passes, since 7 behind goes. With the new lines, the car at -5 disappears and the speed-30 list becomes { 5, 35, 50, 55 } instead of { -5, 5, 35, 50, 55 }. The emitter test also fails, because the car 5 behind is gone after one frame.

Now take one that uses a slow-speed limit of 30 ahead. Today, at speed 24, the cars at 5 and 50 give one kept car, matching the old count of 1. With the new lines the car at 35 is culled, and the speed-24 list comes out { -5, 5 } instead of { -5, 5, 35 }.

For the correct rule the new expectations are what the comments already claim. At speed 30, -7 is over 6 behind and 65 is over 60 ahead, so both go. -5 and 55 are inside, so they stay. At speed 24, 50 and 55 are over 40 ahead and go, while 35 is under 40 and stays. The comments in the culling test are updated to list the new positions and to say why each new car stays or goes. The emitter comment gains a line explaining the 5-past check.

I leave the speed boundary at exactly 26 alone. The name only says the higher limit applies "above" 26, and the lines do not settle whether 26 itself counts. Asserting either way would be a guess rather than a sharper check. The lane emitter's own removal distance of 3.5 is a different rule with no stated limit, so I do not touch it either.

No production code changes, and no other test depends on this one. The only effect outside these two tests is that a culling rule drifting from 6, 40 or 60 now fails here instead of slipping through.

@@ -35,6 +35,10 @@
 		Engine.Run (1);
 		// In one second a car covers 18 to 23, with a margin of 0.1 on each side.
 		Assert.InRange (car.transform.position.z - z, 17.9f, 23.1f);
+		// With the player 5 past the car, the car is less than 6 behind and stays for a frame.
+		player.transform.position = new Vector3 (1.47f, 0, car.transform.position.z + 5);
+		Engine.Step ();
+		Assert.Contains (car, Engine.objects);
 		// With the player 7 past the car, the car is more than 6 behind and is removed.
 		player.transform.position = new Vector3 (1.47f, 0, car.transform.position.z + 7);
 		Engine.Run (0.1f);
@@ -49,18 +53,20 @@
 		Engine.Step ();
 		Controller.canPlay = true;
 		Player_Handle.speed_actual = 30;
-		// At speed 30 the cars go at -7, 5, 50 and 65. After one frame, -7 (over 6 behind) and 65
-		// (over 60 ahead) are gone.
-		foreach (float z in new[] { -7, 5, 50, 65 })
+		// Positions are rounded to the nearest 5 because the kept cars move a little during each
+		// frame.
+		float[] Kept () => Engine.objects.Where (g => g.name == "Car(Clone)").Select (g => MathF.Round (g.transform.position.z / 5) * 5).ToArray ();
+		// At speed 30 the cars go at -7, -5, 5, 35, 50, 55 and 65. After one frame, -7 (over 6
+		// behind) and 65 (over 60 ahead) are gone, while -5 and 55, just inside the limits, stay.
+		foreach (float z in new[] { -7, -5, 5, 35, 50, 55, 65 })
 			Put (car, 1.47f, z);
 		Engine.Step ();
-		// Positions are rounded to the nearest 5 because the kept cars move a little during that
-		// frame.
-		Assert.Equal (new[] { 5f, 50f }, Engine.objects.Where (g => g.name == "Car(Clone)").Select (g => MathF.Round (g.transform.position.z / 5) * 5));
-		// Below 26 the limit ahead is 40, so the car at 50 goes too and one car remains.
+		Assert.Equal (new[] { -5f, 5f, 35f, 50f, 55f }, Kept ());
+		// Below 26 the limit ahead is 40, so the cars at 50 and 55 go too, while 35, under 40,
+		// and the cars at -5 and 5 remain.
 		Player_Handle.speed_actual = 24;
 		Engine.Step ();
-		Assert.Equal (1, Count ("Car(Clone)"));
+		Assert.Equal (new[] { -5f, 5f, 35f }, Kept ());
 	}
 
 	[Fact]
